A daily-vitality row can list several trigger events in its event column, but only the first is ever used; the others are dropped without a sign, and if the first is blank the row has no condition at all. I want every usable event of a row available with its own maximum number of times, and a way to ask the table which vitality ids react to a given event type, in ascending id order. The existing single condition and its maximum must keep reporting the first event exactly as now. A row whose event list is empty should load with no conditions.

The event column of a vitality row is read with LuaDataReadHelper.ReadStringArray, so the reader already treats it as a list. The code that follows looks only at events[0], though. Anything in position one or later is read from Lua and then forgotten. No failure is returned and nothing on the row records it, so whoever fills in the table has no hint that the second event does nothing.

The first position also decides everything. If events[0] is empty, the whole block is skipped, Condition stays null and CondMaxTimes stays 0, even when events[1] holds a perfectly good event. A blank leading entry therefore turns the row into one with no trigger.

There is a second gap on the table side. The table answers "give me the row for this id", but not "which rows care about this event type". A consumer that wants that has to walk the rows and unpack each Condition itself, and even then it learns only about first events. Once a row can hold several conditions, that walk becomes more awkward, so the question belongs with the table.

What has to stay fixed is the present meaning of Condition and CondMaxTimes. VitalityInfo has a Read method taking a ValDesc together with a Stream, D2DVitalityItem fetches rows by id, and Day2DayView walks the keys of Datas. Read probably leans on the first condition or its maximum when interpreting what it receives, so I do not want either property to begin describing a different event, however sensible that might look in isolation.

That rules out the tempting shortcut of making Condition "the first event that parses". For a row with a blank first entry it would change Condition from null to something, and existing consumers would notice. Instead the two old properties stay tied to position zero, and a new read-only collection, Conditions, carries every event that parses. A small class, CondDesc, holds the type, the paired data and the maximum for one event, because the maximum belongs to each event and not to the row.

I also consider exposing only parallel arrays of TwoData and of maximum times. Two arrays that must be indexed together are easy to misuse, and since some entries are skipped the positions would need explaining. One object per condition avoids that. CondDesc keeps the event type in a field of its own as well, so a comparison by type does not have to open up the TwoData pair.

The parsing moves into ReadConditions, which loops over the strings. Each turn starts from 事件类型.max and a maximum of 0 in fresh locals, because GetEventParams fills both by ref. Sharing the condMaxTimes field across turns would let a later event overwrite the first event's maximum, or let one event inherit a value left by the previous one if the parser does not assign it.

One subtle case needs care. Today the field is handed to GetEventParams directly, so whatever the parser writes there survives even when it returns null. To keep that, condMaxTimes is copied from the local for position zero before the null test, while condit is set only after it. A first event that cannot be parsed thus still gives a null Condition and the same CondMaxTimes as before.

Take a row with two events, where the parser gives type A with maximum 5 for the first and type B with maximum 2 for the second. Now, Condition holds A, CondMaxTimes is 5 and B is lost. With the new code those two values are the same, and Conditions has two entries, A with 5 and B with 2. Asking the table for type B then includes this row's id.

Take the same row with its first string blank. Now, Condition is null and CondMaxTimes is 0, and the row looks as if it has no trigger. Afterwards both still say so, but Conditions has one entry, B with 2. This is why the first element of Conditions must not be assumed to equal Condition, and the comment on the collection says that outright.

An event list with no elements is the one input whose outcome changes in kind. Indexing position zero of an empty array throws in the present code; the loop simply runs zero times and the row loads with an empty Conditions. Whether ReadStringArray ever returns an empty array still has to be checked, but a row without events is a reasonable thing to write and should not stop a load. A null result would still throw, as it does today.

The lookup, GetIDsByEvent, walks mTableDatas on each call and does not keep an index. An index would have to know when the rows are loaded or replaced, which is the base reader's business, and a daily-activity table is probably small. The result is sorted because a dictionary promises no order, and each caller gets its own list to change freely. If this ever ends up in a per-frame path, the caller can hold on to the result.

Extra events that were ignored until now do reach GetEventParams. An entry it rejects with null is skipped, the same leniency the first event already gets, and the row still loads. If the parser throws on some malformed text, a bad second event could now surface where it was silent, so the existing table data deserves a check before release. ReadConditions takes an IList of string, which suits an array and keeps the loop independent of the concrete type.

Tests should pin down the two-event row, the blank first entry, a first event whose parameters come back null with a later one that works, and the empty list. Each should assert Condition and CondMaxTimes alongside Conditions, since keeping the old pair stable is half the point. For the lookup, rows inserted with descending ids should come back ascending, a row with two events of the same type should appear once, and a type nobody uses should give an empty list, not null.

@@ -1,9 +1,13 @@
 /*
  * Holds the daily-vitality rows read from a Lua table, each keyed by an integer id and parsed from
- * five columns into level, go-to flag, name, trigger condition and vitality value. The shared
+ * five columns into level, go-to flag, name, trigger conditions and vitality value. The shared
  * instance is fetched from LuaDataTableProxy by the Vitality type. The indexer builds a key from
  * the id and checks the inherited mTableDatas dictionary, returning null for an unknown id.
+ * GetIDsByEvent lists the ids of the rows that react to an event type.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Assets.Script.LuaSupport.LuaDataTable
 {
 
@@ -45,6 +49,29 @@
 
         #endregion 属性
 
+        #region 外部方法
+
+        /// <summary>
+        /// Ids, in ascending order, of the rows with at least one trigger condition of the given
+        /// event type; empty when there is none. Every call builds a new list.
+        /// </summary>
+        public List<int> GetIDsByEvent(事件类型 type)
+        {
+            var ids = new List<int>();
+            foreach (var pair in mTableDatas)
+            {
+                if (pair.Value.HasCondition(type))
+                {
+                    ids.Add(pair.Key.ID);
+                }
+            }
+            // The dictionary promises no order, so sort to give callers a stable one.
+            ids.Sort();
+            return ids;
+        }
+
+        #endregion 外部方法
+
         #region key值表
 
         public class KeyDesc : LuaTableKeyValue
@@ -102,6 +129,33 @@
 
         #endregion key值表
 
+        #region 触发条件
+
+        /// <summary>
+        /// One trigger condition of a row, parsed from one string of the event column.
+        /// </summary>
+        public class CondDesc
+        {
+            private 事件类型 type;
+            private Tools.TwoData<事件类型, object[]> condit;
+            private int maxTimes;
+
+            internal CondDesc(事件类型 type, object[] pms, int maxTimes)
+            {
+                this.type = type;
+                this.maxTimes = maxTimes;
+                condit = new Tools.TwoData<事件类型, object[]>(type, pms);
+            }
+
+            public 事件类型 Type { get { return type; } }
+
+            public Tools.TwoData<事件类型, object[]> Condition { get { return condit; } }
+
+            public int MaxTimes { get { return maxTimes; } }
+        }
+
+        #endregion 触发条件
+
         #region value值表
 
         public class ValDesc : LuaTableKeyValue
@@ -109,13 +163,14 @@
             private byte lv;                                                    //条件等级
             private bool canGoto;                                               //可否去往
             private string name = string.Empty;                                 //日常名字
-            private Tools.TwoData<事件类型, object[]> condit;                   //触发条件
-            private int condMaxTimes;                                           //最大可完成数
+            private Tools.TwoData<事件类型, object[]> condit;                   //首个触发条件
+            private int condMaxTimes;                                           //首个条件的最大可完成数
+            private ReadOnlyCollection<CondDesc> conditions = new List<CondDesc>().AsReadOnly(); //全部触发条件
             private int vitValue;
 
             /// <summary>
             /// Init reads five columns in this order: level, go-to flag, name, event strings,
-            /// vitality value.
+            /// vitality value. The event column may hold any number of strings.
             /// </summary>
             public override int Count { get { return 5; } }
 
@@ -140,27 +195,55 @@
                 // The name is read without a failure check, unlike the numeric columns.
                 name = LuaDataReadHelper.ReadUtf8String(ps[index++].V);
 
-                var events = LuaDataReadHelper.ReadStringArray(ps[index++].V);
-                // Only the first event string is used; when it is empty, Condition stays null and
-                // CondMaxTimes stays 0. GetEventParams fills the event type and the maximum times
-                // by ref, and a null parameter list also leaves Condition null.
-                if (!string.IsNullOrEmpty(events[0]))
-                {
+                ReadConditions(LuaDataReadHelper.ReadStringArray(ps[index++].V));
+
+                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out vitValue))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            #region 辅助方法
+
+            private void ReadConditions(IList<string> events)
+            {
+                var conds = new List<CondDesc>();
+                for (int i = 0; i < events.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(events[i]))
+                    {
+                        continue;
+                    }
+
+                    // GetEventParams fills both by ref, so each event starts from fresh values.
                     事件类型 type = 事件类型.max;
-                    var pms = EventLuaTable.GetEventParams(events[0], ref  type, ref condMaxTimes);
-                    if (pms != null)
-                    {
-                        condit = new Tools.TwoData<事件类型, object[]>(type, pms);
-                    }
-                }
-
-                if (!LuaDataReadHelper.ReadNumber(ps[index++].V, out vitValue))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                    int maxTimes = 0;
+                    var pms = EventLuaTable.GetEventParams(events[i], ref type, ref maxTimes);
+
+                    // Condition and CondMaxTimes describe the first string only. The maximum is
+                    // kept even when the parameter list is null.
+                    if (i == 0)
+                    {
+                        condMaxTimes = maxTimes;
+                    }
+                    if (pms == null)
+                    {
+                        continue;
+                    }
+
+                    var cond = new CondDesc(type, pms, maxTimes);
+                    conds.Add(cond);
+                    if (i == 0)
+                    {
+                        condit = cond.Condition;
+                    }
+                }
+                conditions = conds.AsReadOnly();
+            }
+
+            #endregion 辅助方法
 
             #region 属性
 
@@ -174,9 +257,31 @@
 
             public int CondMaxTimes { get { return condMaxTimes; } }
 
+            /// <summary>
+            /// Every event that parsed, in column order. Blank or unusable strings are skipped, so
+            /// the first entry is not Condition when the first string is one of those.
+            /// </summary>
+            public ReadOnlyCollection<CondDesc> Conditions { get { return conditions; } }
+
             public int VitValue { get { return vitValue; } }
 
             #endregion 属性
+
+            #region 外部方法
+
+            public bool HasCondition(事件类型 type)
+            {
+                foreach (var cond in conditions)
+                {
+                    if (cond.Type == type)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            #endregion 外部方法
         }
 
         #endregion value值表
